Dragging a file out of one of the file lists gives no sign of which row is being dragged. The press does not change the selection, and the row looks the same while DoDragDrop runs, so with several similar clips it is easy to lose track of what is being carried. The dragged row should be visibly dimmed for as long as the drag lasts. It should return to its normal look when the drop completes, when Escape cancels, or when the drag fails. Callers should be able to choose how strongly the row is dimmed, or turn the dimming off.

Today a press on a row stores only the row's data, `m_DraggedObject`, and the press point. The `ListBoxItem` that the hit test finds is used to read `Content` and is then dropped. `DragStarted` builds the `DataObject`, sets `m_bIsDragging` and blocks in `DragDrop.DoDragDrop`. Nothing visual changes during that time. There is already a hook for visual feedback: the Escape branch of `m_ListBox_PreviewQueryContinueDrag` calls `DeinitializeAdorners`. That method is empty, and nothing initializes anything for it to undo. The gap is real, and the class already has a place for its cleanup.

I want the row's own container to carry the feedback. The simplest reliable signal is to lower the container's opacity while the drag runs. A real `Adorner` that follows the cursor is not a good fit here. `DoDragDrop` sends drag-over events to whatever target is under the cursor, not to this list. Also, drag enter and leave on the list itself are marked handled, so a floating adorner would freeze as soon as the cursor left the list. Dimming the source row works wherever the cursor is, and it needs no new types.

I also avoid changing the selection to mark the row. Selection has meaning elsewhere in the program, probably for previews, and a drag should not fire selection changes as a side effect. Opacity is purely visual and is easy to undo exactly.

The mouse-down handler will remember the container next to the data, in a new field `m_DraggedContainer`. That field is cleared at the top of the handler together with `m_DraggedObject`, so a press on empty space cannot leave an old row behind. `ResetState` clears it too. Just before `DoDragDrop`, a new `InitializeAdorners` copies the container into a second field, `m_DimmedContainer`, and sets the dimmed opacity. `DeinitializeAdorners` restores that container and nulls the field.

Two separate fields matter because of ordering. The Escape handler calls `ResetState` first and `DeinitializeAdorners` second. If the restore depended on the container that `ResetState` clears, the Escape path would leave the row dimmed. With a dedicated field, the call order does not matter. `DeinitializeAdorners` also becomes a no-op on a second call, which happens when Escape has already restored the row and `DragStarted` then runs its own cleanup after `DoDragDrop` returns.

Restoring must not damage how the container's opacity was set. If I saved `Opacity` and wrote it back, an item style or trigger that sets opacity would be overridden by a local value for good. Instead I save `ReadLocalValue(UIElement.OpacityProperty)`. If that is `DependencyProperty.UnsetValue`, I call `ClearValue`, so styles take over again. If it is a binding expression, I re-apply its `ParentBindingBase` through `BindingOperations.SetBinding`, because a detached expression cannot be reused. Any other value is written back with `SetValue`. The binding types are written fully qualified, as the file already does with `System.Math`, so no import is needed.

The dimming level becomes a public `DraggedItemOpacity` property with a default of 0.5. A value of 1.0 means no dimming: `InitializeAdorners` returns early and never touches the container. Values below 0, above 1, or NaN throw `ArgumentOutOfRangeException`, since WPF would silently clamp them and hide a caller's mistake. The existing callers build these lists with the five-argument constructor and set nothing else. That constructor call stays valid; they simply get the dimming at the default level, which is the point of the task.

Two examples. In the first, a user presses on a row with no local opacity and moves 5 pixels horizontally, more than the usual threshold of 4. Today the drag starts and the row looks unchanged. Afterwards the row is drawn at 0.5 until `DoDragDrop` returns, and then `ClearValue` brings back whatever the style supplies. In the second, a caller sets the property to 1.0. `InitializeAdorners` returns at once, `m_DimmedContainer` stays null, `DeinitializeAdorners` does nothing, and behaviour matches today's exactly.

For the edge cases, the restore call sits after the catch block in `DragStarted`, so a `DoDragDrop` that throws still restores the row before `ResetState`. If `TransferObjectFactory.createFromPreviewItem` returns null, nothing is dimmed, which keeps the existing retry-on-next-move behaviour. Container recycling under virtualization could in principle hand the dimmed container to another item mid-drag. However, the restore works on the stored container and its saved local value, so nothing stays dimmed after the drag ends. The file header comment describes the state handling, and it needs a sentence about the dimming and when it is undone.

A test should pin down several things. Opacity is 0.5 during the drag and the local value is unset afterwards. A locally set opacity of 0.8 returns to 0.8. Escape followed by the normal return restores once and does not throw. A setting of 1.0 never writes the property, and 1.5 is rejected.

@@ -3,6 +3,8 @@
  * item and the press point. Moving beyond the system drag distance then starts a copy drag
  * carrying a TransferObject built from the item. The three state fields link the mouse handlers,
  * and ResetState clears them on button up, on Escape during a drag and after DoDragDrop returns.
+ * While the drag runs, the dragged row is dimmed to DraggedItemOpacity; DeinitializeAdorners
+ * restores its original opacity on Escape and after DoDragDrop returns or fails.
  * Drag enter and leave over the list itself are marked handled.
  */
 using System;
@@ -42,6 +44,19 @@
         /// threshold.
         /// </summary>
         private Point m_ptEventStartPosition;
+        /// <summary>
+        /// Container of the pressed item; null when the press missed every item.
+        /// </summary>
+        private ListBoxItem m_DraggedContainer;
+        /// <summary>
+        /// Container currently dimmed for a running drag; null when nothing is dimmed.
+        /// </summary>
+        private ListBoxItem m_DimmedContainer;
+        /// <summary>
+        /// Local Opacity value of m_DimmedContainer before dimming, written back afterwards.
+        /// </summary>
+        private object m_SavedContainerOpacity;
+        private double m_DraggedItemOpacity = 0.5;
 
         public DragDropFileListbox(AccordionListbox.AccordionListbox listBox, IDirParser parser, Filetypes[] allowedFiletypes, Type previewItemtype, string sLastFolderKey) :
             base(listBox, parser, allowedFiletypes, previewItemtype, sLastFolderKey)
@@ -58,15 +73,62 @@
             m_ListBox.PreviewDragEnter += new DragEventHandler(m_ListBox_PreviewDragEnter);
             m_ListBox.PreviewDragLeave += new DragEventHandler(m_ListBox_PreviewDragLeave);
         }
+        /// <summary>
+        /// Opacity given to the dragged item's row while the drag runs; 1.0 leaves the row unchanged.
+        /// </summary>
+        public double DraggedItemOpacity
+        {
+            get { return m_DraggedItemOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must lie between 0 and 1.");
+                }
+                m_DraggedItemOpacity = value;
+            }
+        }
+
         private void ResetState()
         {
             m_bIsMouseDown = false;
             m_DraggedObject = null;
+            m_DraggedContainer = null;
             m_bIsDragging = false;
         }
 
+        private void InitializeAdorners()
+        {
+            if (m_DraggedContainer == null || m_DraggedItemOpacity >= 1.0)
+            {
+                return;
+            }
+            m_DimmedContainer = m_DraggedContainer;
+            m_SavedContainerOpacity = m_DimmedContainer.ReadLocalValue(UIElement.OpacityProperty);
+            m_DimmedContainer.Opacity = m_DraggedItemOpacity;
+        }
+
         private void DeinitializeAdorners()
         {
+            // Independent of ResetState, so it works in either call order and only once per drag.
+            if (m_DimmedContainer != null)
+            {
+                if (m_SavedContainerOpacity == DependencyProperty.UnsetValue)
+                {
+                    m_DimmedContainer.ClearValue(UIElement.OpacityProperty);
+                }
+                else if (m_SavedContainerOpacity is System.Windows.Data.BindingExpressionBase)
+                {
+                    System.Windows.Data.BindingOperations.SetBinding(m_DimmedContainer, UIElement.OpacityProperty,
+                        ((System.Windows.Data.BindingExpressionBase)m_SavedContainerOpacity).ParentBindingBase);
+                }
+                else
+                {
+                    m_DimmedContainer.SetValue(UIElement.OpacityProperty, m_SavedContainerOpacity);
+                }
+                m_DimmedContainer = null;
+                m_SavedContainerOpacity = null;
+            }
         }
 
         void m_ListBox_PreviewDragLeave(object sender, DragEventArgs e)
@@ -109,6 +171,7 @@
                 // Cleared first so that a press on empty space forgets the item from an earlier
                 // press.
                 m_DraggedObject = null;
+                m_DraggedContainer = null;
                 ListBox lb = (ListBox)sender;
                 Point p = e.GetPosition(lb);
                 HitTestResult result = VisualTreeHelper.HitTest(m_ListBox, p);
@@ -125,6 +188,7 @@
                         {
                             m_bIsMouseDown = true;
                             m_DraggedObject = data;
+                            m_DraggedContainer = lbi;
                             m_ptEventStartPosition = p;
                         }
                     }
@@ -172,6 +236,7 @@
                 // Set before DoDragDrop so the move handler will not start another drag during
                 // this one.
                 m_bIsDragging = true;
+                InitializeAdorners();
 
                 DataObject dataObject = new DataObject(TransferObject.DraggingId, data);
                 try
@@ -188,6 +253,7 @@
                     // way.
                     log.Exception(ex);
                 }
+                DeinitializeAdorners();
                 ResetState();
             }
         }
